Every till built by the test helper starts its own Central stand-in, so a test cannot put two tills against the same Central. That rules out scenarios such as two registers of one branch selling concurrently, or a second till seeing what the first sent. Tests need a second till, with its own local database, on a shared stand-in, and disposing that till must not stop the Central the other till still uses.

Today `Till.StartAsync` always creates a new Central with `StandIn.StartAsync()` and points a fresh `ErpPdv` at its URL. `DisposeAsync` then disposes that Central together with the till. So each till is paired one-to-one with its own stand-in, and each stand-in has its own `Central` state. A sale sent from one till never reaches the state another till talks to. The helper has no way to express "two registers, one back office", even though that is the usual shape of a store.

The smallest fix is to let `StartAsync` take an optional existing `StandIn`. When none is given, the till starts its own as before. When one is given, it reuses it. The till then has to remember whether it owns the stand-in, so that `DisposeAsync` only disposes the Central it started. I also want a convenience on an existing till that starts another till against its Central. Tests will mostly write "the second register" that way, without threading the `StandIn` around. I considered building the second `ErpPdv` over a new `TestStore` inside the test, but that repeats the construction the helper exists to hide, including the `WindowsVault`. It would also drift from how the desktop builds a till. I also considered exposing ownership as a public flag. A private flag set in the object initializer is enough, because only the static factory decides it.

Ownership matters at disposal. Under `await using`, the second till is disposed first. If it disposed the shared stand-in, nothing would break, because `StandIn.DisposeAsync` skips an `app` that is already null. But if a test disposes the second till early and keeps using the first, the first would lose its Central halfway through. With the flag, a till given a Central leaves it running, and the owner or the test stops it. That is also right for a test that does `await using var central = await StandIn.StartAsync()` and then hands it to `Till.StartAsync(central)`: the test's own `await using` stops it. Each till still gets its own `TestStore`, so the local databases stay separate, which is the point of having two tills.

Existing calls are unaffected. `Till.StartAsync()` with no argument gets `central` null, starts a new stand-in, marks it owned, and disposes it exactly as today. For example, `await using var till = await Till.StartAsync()` behaves the same before and after. With `var second = await till.AnotherTillAsync()`, today the call does not exist. After the change, `second.Central` is the same object as `till.Central`, `second.Pdv` talks to the same `Url`, and disposing `second` disposes its `Pdv` and `Store` but not the Central.

A test using this should pin down a few things. Both tills can log in and sync against the shared Central. A sale sent from one is visible in `till.Central.State`. After the second till is disposed, the first can still send.

@@ -52,13 +52,18 @@
     public StandIn Central { get; private init; } = null!;
     public TestStore Store { get; } = new();
     public ErpPdv Pdv { get; private set; } = null!;
+    private bool ownsCentral;
 
-    public static async Task<Till> StartAsync()
+    /// <summary>Starts a till on a fresh stand-in, or on the given one when tills must share a Central; a given stand-in is left running on dispose.</summary>
+    public static async Task<Till> StartAsync(StandIn? central = null)
     {
-        var till = new Till { Central = await StandIn.StartAsync() };
+        var till = new Till { Central = central ?? await StandIn.StartAsync(), ownsCentral = central is null };
         till.Pdv = new ErpPdv(till.Store.Database, new WindowsVault(), till.Central.Url);
         return till;
     }
+
+    /// <summary>Another till, with its own database, against this till's stand-in, as a second register of the same store.</summary>
+    public Task<Till> AnotherTillAsync() => StartAsync(Central);
 
     /// <summary>Logs in and picks Loja Centro (FIL-1), as the login window does.</summary>
     public async Task LoginAsync(string email = Operator, string password = OperatorPassword)
@@ -86,7 +91,7 @@
     public async ValueTask DisposeAsync()
     {
         Pdv.Dispose();
-        await Central.DisposeAsync();
+        if (ownsCentral) await Central.DisposeAsync();
         Store.Dispose();
     }
 }
